A room's content can only gain or lose markers; nothing moves a marker from the undiscovered set to the discovered set once the player finds it. The only way is to remove it and add it again, which raises two change notifications. Removal is also unreliable when a marker's type changes after it was filed: if the new type already has a list, the marker stays behind under its old type. Rooms need proper discovery, both one marker and all at once. They need a way to re-file a marker whose type changed, and per-marker counts and membership queries. Removal has to find a marker wherever it sits.

Today `RoomContent` keeps two dictionaries, `m_dictDiscoveredContent` and `m_dictUndiscoveredContent`, both keyed by `MapMarkerType`, and offers `AddContent`, `RemoveContent` and `RemoveFromContent`. `WorldRoom` wraps these in the protected `AddMapMarkerToRoomContent` and `RemoveMapMarkerFromRoomContent`. Each of those raises `OnRoomContentChanged` once. A marker added with `_bForceDiscovered` false goes into the undiscovered set, and nothing in the class ever takes it out of there except removal.

The class exists to track what a player has found in a room, so the missing step is discovery itself. A caller that wants to mark a chest as found has to remove the chest and add it back with the force flag. That is two notifications for one logical change. It also goes through protected members, so outside code can only do it by editing the public `RoomContent` directly, which raises no notification. I want a public operation on the room that moves one marker, and one that moves every undiscovered marker. Both should notify exactly once, and only when something actually moved.

While reading `RemoveContent` I see a real defect in the path discovery would depend on. The fast path looks up `_iMapMarker.eMapMarkerType`. If that key exists it calls `Remove` on the list and ignores whether the call succeeded. The fallback scan only runs when the key is absent. Take a marker filed under its old type whose type has since changed to one that already has a list. The fast path finds the new key, `Remove` returns false, and the marker stays under the old key for good. The fallback also has a smaller flaw. It remembers only the last key where it found the marker, so if the marker was in two lists and both emptied, only one key is dropped.

Here is a concrete case. Marker m is filed under Shop, then its type becomes Health, and another marker h already sits under Health. Today `RemoveContent` finds the Health key, fails to remove m from `[h]`, returns, and Shop still holds `[m]`. With the new lines, the fast-path `Remove` returning false sends control into the scan. The scan removes m from the Shop list and drops the Shop key because it emptied. Health stays `[h]`.

So I rewrite `RemoveContent` to return whether it removed anything, and to fall back to the scan whenever the fast path did not remove the marker. The scan collects every key whose list emptied and drops all of them after the loop, which also avoids touching the dictionary while iterating it. Changing the return type from void to bool is source-compatible for the existing statement calls such as `content.RemoveFromContent( chest )`. `RemoveFromContent` gets the same treatment. It still clears both sets, calling `RemoveContent` on each in its own statement so the undiscovered set is always visited, and it now reports whether either set held the marker.

With a reliable, reporting removal, discovery becomes simple. `DiscoverContent` removes the marker from the undiscovered set and, only if that succeeded, adds it to the discovered set under its current type. It returns false and changes nothing otherwise. Take a content holding an undiscovered chest (type Chest) and an undiscovered Health marker. `iContentCount` is 0 + 1 = 1 today. After discovering the chest, the discovered set has Chest: [chest] and the undiscovered set keeps Health, so `iContentCount` becomes 1 + 1 = 2. Discovering the chest a second time returns false and leaves both sets alone.

`DiscoverAllContent` gathers every undiscovered marker into a temporary list, clears the undiscovered dictionary, and re-adds each marker to the discovered set through `AddContent`. It returns how many moved. Re-adding through `AddContent` files each marker under its current type rather than the key it was stored under. That is deliberate: discovery is a natural moment to correct stale keys.

For the type-change problem there should also be an explicit way to re-file a marker without changing whether it is discovered. `RefreshContent` tries to remove the marker from the discovered set first and, if found, adds it back there. Otherwise it does the same with the undiscovered set, and it returns false if neither held it. On `WorldRoom`, `DiscoverMapMarker`, `DiscoverAllMapMarkers` and `RefreshMapMarker` wrap these and raise `OnRoomContentChanged` once, only when the content really changed. I make them virtual like the rest of the room's API so subclasses such as dungeon rooms can extend them.

I considered filling the empty hooks `OnMapMarkerObjectInitialized` and `OnMapMarkerObjectUpdated` with the add and refresh logic, since the class suggests that is where they belong. Those hooks are virtual and empty, though, so subclasses probably override them already and may add content themselves. Putting behaviour in the base could then double-file markers. Public methods leave the hooks as they are and let whoever owns the marker lifecycle call refresh or discover explicitly.

I also considered making `AddContent` refuse duplicates. The comment on `AddMapMarkerToRoomContent` says plainly that duplicates are stored twice, and changing that would change what `SetCurrentRoom( true )` called twice leaves behind. I keep duplicates as they are and document the consequence instead. `DiscoverContent` moves one occurrence per call, because the fast path's `List.Remove` removes the first match. `RefreshContent` can collapse duplicates found by the scan into one entry.

`iContentCount` counts discovered types plus one bucket for all undiscovered markers, which suits a map tooltip but says nothing about how many markers exist. I add `iDiscoveredMarkerCount` and `iUndiscoveredMarkerCount`, which sum list lengths, and the queries `bContains`, `bIsDiscovered` and `bIsUndiscovered`. These scan every list instead of trusting the type key, for the same stale-key reason that motivates the rest of the change. Two small private static helpers do the scanning and summing. `iContentCount` itself stays as it is.

Existing behaviour that callers rely on stays intact. `SetCurrentRoom( true )` still files the room under YouAreHere as discovered, and `SetCurrentRoom( false )` still removes it and raises the event unconditionally, because `RemoveMapMarkerFromRoomContent` is untouched. `SetVisited` does not discover anything. Visiting and discovering are separate, and tying them together would change event counts that tests measure. The file header and the `AddMapMarkerToRoomContent` comment need updating to mention discovery, and the header should say that the new operations notify only on change.

Tests should pin several things down. Removal succeeds for a marker whose type changed to a key that already exists, and the emptied old key disappears. `DiscoverContent` moves exactly one marker, returns false on a second call, and raises `OnRoomContentChanged` once through `DiscoverMapMarker`. `DiscoverAllMapMarkers` on a room with no undiscovered markers returns 0 and raises nothing. `RefreshMapMarker` keeps a discovered marker discovered under its new type. `RemoveFromContent` returns false for a marker neither set holds.

@@ -2,7 +2,9 @@
  * A world room acts as a map marker with visited and current flags, plus a RoomContent holding
  * markers grouped by type into discovered and undiscovered sets. Becoming current adds the room
  * itself as a discovered marker, and leaving removes it from both sets. Every add or remove raises
- * OnRoomContentChanged with the room and its content.
+ * OnRoomContentChanged with the room and its content. Markers can later be discovered (moved from
+ * the undiscovered to the discovered set) or refreshed (filed again under their current type);
+ * those operations raise OnRoomContentChanged only when the content actually changed.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -68,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// When _bForceDiscovered is false, the marker goes to the undiscovered set. Duplicates are
-		/// not checked, so adding one marker twice stores it twice.
+		/// When _bForceDiscovered is false, the marker goes to the undiscovered set until
+		/// DiscoverMapMarker moves it. Duplicates are not checked, so adding one marker twice
+		/// stores it twice.
 		/// </summary>
 		protected virtual void AddMapMarkerToRoomContent( IMapMarker _mapMarker, bool _bForceDiscovered = false )
 		{
@@ -85,6 +88,47 @@
 		{
 			m_roomContent.RemoveFromContent( _mapMarker );
 			OnRoomContentChanged?.Invoke( this, m_roomContent );
+		}
+
+		/// <summary>
+		/// Moves one undiscovered marker of this room to the discovered set. Raises
+		/// OnRoomContentChanged only when the marker actually moved.
+		/// </summary>
+		public virtual bool DiscoverMapMarker( IMapMarker _mapMarker )
+		{
+			if( !m_roomContent.DiscoverContent( _mapMarker ) )
+				return false;
+
+			OnRoomContentChanged?.Invoke( this, m_roomContent );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every undiscovered marker of this room to the discovered set and returns how many
+		/// moved. Raises OnRoomContentChanged once, and only when at least one marker moved.
+		/// </summary>
+		public virtual int DiscoverAllMapMarkers()
+		{
+			int iDiscovered = m_roomContent.DiscoverAllContent();
+
+			if( iDiscovered > 0 )
+				OnRoomContentChanged?.Invoke( this, m_roomContent );
+
+			return iDiscovered;
+		}
+
+		/// <summary>
+		/// Files a marker again under its current type, for instance after its type changed,
+		/// keeping it discovered or undiscovered as it was. Raises OnRoomContentChanged only when
+		/// the room held the marker.
+		/// </summary>
+		public virtual bool RefreshMapMarker( IMapMarker _mapMarker )
+		{
+			if( !m_roomContent.RefreshContent( _mapMarker ) )
+				return false;
+
+			OnRoomContentChanged?.Invoke( this, m_roomContent );
+			return true;
 		}
 
 		protected virtual void OnMapMarkerObjectInitialized( IMapMarker _mapMarker, bool _bForceDiscover = false )
@@ -114,6 +158,24 @@
 		/// </summary>
 		public int iContentCount => m_dictDiscoveredContent.Count + ( m_dictUndiscoveredContent.Count > 0 ? 1 : 0 );
 
+		/// <summary>
+		/// Number of individual markers in each set, counting duplicates, as opposed to
+		/// iContentCount which counts types.
+		/// </summary>
+		public int iDiscoveredMarkerCount => CountMarkers( m_dictDiscoveredContent );
+		public int iUndiscoveredMarkerCount => CountMarkers( m_dictUndiscoveredContent );
+
+
+		/// <summary>
+		/// Membership queries scan every list, so they hold even when a marker's type changed
+		/// after it was filed.
+		/// </summary>
+		public bool bContains( IMapMarker _iMapMarker ) => bIsDiscovered( _iMapMarker ) || bIsUndiscovered( _iMapMarker );
+
+		public bool bIsDiscovered( IMapMarker _iMapMarker ) => bContainsMarker( m_dictDiscoveredContent, _iMapMarker );
+
+		public bool bIsUndiscovered( IMapMarker _iMapMarker ) => bContainsMarker( m_dictUndiscoveredContent, _iMapMarker );
+
 
 		public void AddContent( ref Dictionary<MapMarkerType, List<IMapMarker>> _dict, IMapMarker _iMapMarker )
 		{
@@ -125,49 +187,139 @@
 			_dict[_iMapMarker.eMapMarkerType].Add( _iMapMarker );
 		}
 
-		public void RemoveContent( ref Dictionary<MapMarkerType, List<IMapMarker>> _dict, IMapMarker _iMapMarker )
-		{
-			// Fast path: removes the marker from the list under its type key and drops that key
-			// once the list is empty.
-			if( _dict.ContainsKey( _iMapMarker.eMapMarkerType ) )
-			{
-				_dict[_iMapMarker.eMapMarkerType].Remove( _iMapMarker );
-
-				if( _dict[_iMapMarker.eMapMarkerType].Count == 0 )
+		/// <summary>
+		/// Returns true when the marker was found and removed.
+		/// </summary>
+		public bool RemoveContent( ref Dictionary<MapMarkerType, List<IMapMarker>> _dict, IMapMarker _iMapMarker )
+		{
+			// Fast path: removes the marker from the list under its current type key and drops that
+			// key once the list is empty.
+			if( _dict.TryGetValue( _iMapMarker.eMapMarkerType, out List<IMapMarker> listOfType ) && listOfType.Remove( _iMapMarker ) )
+			{
+				if( listOfType.Count == 0 )
 				{
 					_dict.Remove( _iMapMarker.eMapMarkerType );
 				}
-			}
-			else
-			{
-				// Fallback when the marker's type key is absent: scans every list and removes the
-				// marker wherever it is found. It remembers the last key where the marker appeared
-				// and drops that key if its list emptied.
-				MapMarkerType eType = MapMarkerType.None;
-
-				foreach( KeyValuePair<MapMarkerType, List<IMapMarker>> kvp in _dict )
+
+				return true;
+			}
+
+			// Fallback when the marker is not under its current type key, for instance because its
+			// type changed after it was added: scans every list, removes the marker wherever it is
+			// found and drops every key whose list emptied.
+			bool bRemoved = false;
+			List<MapMarkerType> listEmptiedTypes = new List<MapMarkerType>();
+
+			foreach( KeyValuePair<MapMarkerType, List<IMapMarker>> kvp in _dict )
+			{
+				if( kvp.Value.Remove( _iMapMarker ) )
 				{
-					if( kvp.Value.Contains( _iMapMarker ) )
-					{
-						eType = kvp.Key;
-						kvp.Value.Remove( _iMapMarker );
-					}
+					bRemoved = true;
+
+					if( kvp.Value.Count == 0 )
+						listEmptiedTypes.Add( kvp.Key );
 				}
-
-				if( _dict.ContainsKey( eType ) && _dict[eType].Count == 0 )
-				{
-					_dict.Remove( eType );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears a marker from both sets, so callers need not know which set holds it.
-		/// </summary>
-		public void RemoveFromContent( IMapMarker _mapMarker )
-		{
-			RemoveContent( ref m_dictDiscoveredContent, _mapMarker );
-			RemoveContent( ref m_dictUndiscoveredContent, _mapMarker );
+			}
+
+			foreach( MapMarkerType eType in listEmptiedTypes )
+			{
+				_dict.Remove( eType );
+			}
+
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Clears a marker from both sets, so callers need not know which set holds it. Returns true
+		/// when either set held it.
+		/// </summary>
+		public bool RemoveFromContent( IMapMarker _mapMarker )
+		{
+			bool bRemovedDiscovered = RemoveContent( ref m_dictDiscoveredContent, _mapMarker );
+			bool bRemovedUndiscovered = RemoveContent( ref m_dictUndiscoveredContent, _mapMarker );
+
+			return bRemovedDiscovered | bRemovedUndiscovered;
+		}
+
+		/// <summary>
+		/// Moves a marker from the undiscovered set to the discovered set, filed under its current
+		/// type. Returns false and changes nothing when the marker is not undiscovered. If it was
+		/// added to the undiscovered set more than once, one occurrence moves per call.
+		/// </summary>
+		public bool DiscoverContent( IMapMarker _iMapMarker )
+		{
+			if( !RemoveContent( ref m_dictUndiscoveredContent, _iMapMarker ) )
+				return false;
+
+			AddContent( ref m_dictDiscoveredContent, _iMapMarker );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every undiscovered marker to the discovered set, each filed under its current type.
+		/// Returns how many markers moved.
+		/// </summary>
+		public int DiscoverAllContent()
+		{
+			List<IMapMarker> listToDiscover = new List<IMapMarker>();
+
+			foreach( List<IMapMarker> list in m_dictUndiscoveredContent.Values )
+			{
+				listToDiscover.AddRange( list );
+			}
+
+			m_dictUndiscoveredContent.Clear();
+
+			foreach( IMapMarker mapMarker in listToDiscover )
+			{
+				AddContent( ref m_dictDiscoveredContent, mapMarker );
+			}
+
+			return listToDiscover.Count;
+		}
+
+		/// <summary>
+		/// Files a marker again under its current type in whichever set holds it, checking the
+		/// discovered set first. Returns false when neither set holds it.
+		/// </summary>
+		public bool RefreshContent( IMapMarker _iMapMarker )
+		{
+			if( RemoveContent( ref m_dictDiscoveredContent, _iMapMarker ) )
+			{
+				AddContent( ref m_dictDiscoveredContent, _iMapMarker );
+				return true;
+			}
+
+			if( RemoveContent( ref m_dictUndiscoveredContent, _iMapMarker ) )
+			{
+				AddContent( ref m_dictUndiscoveredContent, _iMapMarker );
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool bContainsMarker( Dictionary<MapMarkerType, List<IMapMarker>> _dict, IMapMarker _iMapMarker )
+		{
+			foreach( List<IMapMarker> list in _dict.Values )
+			{
+				if( list.Contains( _iMapMarker ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		private static int CountMarkers( Dictionary<MapMarkerType, List<IMapMarker>> _dict )
+		{
+			int iCount = 0;
+
+			foreach( List<IMapMarker> list in _dict.Values )
+			{
+				iCount += list.Count;
+			}
+
+			return iCount;
 		}
 	}
 
